When an empty family-30 program is added in a GUI operation mode other than 0, the return form identification is always reset and redirected to the last program of the T161_2023 list. A caller that already holds a destination there, or that adds several programs before choosing where the user should land, loses what it had. Callers need to be able to add a program and have the return form identification left exactly as they passed it. Existing calls must keep compiling and keep redirecting as they do today, and mode 0 and other families must behave as before.

P_BH_WiseRet_Add_One_ProgramKayam does two things for family 30 when GuiOperationMode is not 0. It adds an empty program to the two FennoVex sets, and it then points the return form identification at the last program of the T161_2023 list. The first is what the method name promises. The second is a navigation decision, and the caller has no say in it: the only condition on that block is that the family equals 30.

The cost shows in the way the identification is written. The block calls Reset on it, sets B_IsRelevant to true and fills it with the hierarchy of the last program. Whatever destination the caller had stored there is gone. A caller that wants to add a program and still return the user to an earlier form has to save the identification before the call and restore it afterwards, which means knowing about a side effect that belongs to this method.

The same applies to a caller that adds several family-30 programs in a row. Each call resets and rewrites the identification, so the destination is always the most recent program, and every call also builds a hierarchy that the next one throws away. Such a caller may well want to choose the destination once, at the end, or not to choose one at all.

I want the choice to be an explicit boolean argument on a second overload. The existing five-argument method stays with its exact signature and forwards with true, so every present call compiles unchanged and gets the redirect it gets now. An optional parameter on the existing method looks shorter, but it changes the signature that already compiled code binds to, and it can break any place that passes the method as a delegate. An overload avoids both.

I also consider treating an identification whose B_IsRelevant is already true as a signal to leave it alone. That needs no new argument, but it silently changes the result for present callers that reuse the same object between calls, and those callers probably rely on the newest program winning. Passing null to mean "do not redirect" is no better, since it gives a meaning to a value that today simply fails when Reset is reached. A named boolean says what is wanted at the call itself.

The new argument sits after the user definition kelet and before the objects the method writes to, because the signature already lists plain inputs first and the ref_ parameters last. The two overloads differ in parameter count, five against six, so overload resolution has nothing ambiguous to settle. The forwarding body only passes its arguments through, which leaves one implementation to maintain.

Inside the method the condition becomes the new flag together with the existing comparison with 30. The flag does not widen anything: a caller that passes true for another family still gets no redirect, because the family test remains. In mode 0 the flag is never read, as the redirect lives only in the branch for the other modes. I say both things in the summary of the new overload, since a reader could otherwise expect true to force a redirect everywhere.

Three local objects exist only to serve the redirect: the local T_BH_WiseRet, the T_BH_UserIdentification and the object that receives the hierarchy details. At present they are created at the top of the method on every call, including calls that never reach the redirect. With a switch that turns the redirect off, it makes sense for its working objects to be created only when it runs, so I move each one next to its first use inside the block. They are fresh objects on each call now and remain so. The one assumption is that their constructors only initialise themselves, which is probably so but deserves a quick check.

Take a call in mode 1 with family 30, where the T161_2023 list holds 3 entries once the empty program is in. Under the present lines i_LastIndex is 2, the hierarchy is built for index 2, and the identification is reset, marked relevant and filled from it, whatever it held before. Under the new lines the five-argument call does precisely that, because it forwards true. The six-argument call with false adds the same empty program, skips the block, and returns with the identification still holding the caller's earlier destination.

Now take family 20 in the same mode. The present comparison with 30 fails, so the identification is untouched. Under the new lines it is untouched with true, since the family test still fails, and with false, since the flag already fails. The flag therefore makes a difference in one combination only, family 30 outside mode 0, which is the one combination where the method overwrites something.

Error handling needs no change. The error data is still set up at the start of the method in both overloads, because that happens in the shared body before any branching, and the flag has no bearing on it. The comments do need attention. The header states the redirect for family 30 without any condition, which stops being true, so it has to mention that the caller can decline it. The summary of the five-argument method should say that it always asks for the redirect, and the note beside Reset can tell the reader how to keep an earlier destination.

A test should fix three things. With family 30 in a non-zero mode, the five-argument call and the six-argument call with true should leave the identification with the same contents, relevant and pointing at the last T161_2023 program. With false, an identification filled beforehand should come back with B_IsRelevant and its hierarchy details unchanged, while both program sets still receive their empty program. And for another family, true and false should give the same result, which guards against the family condition being lost while the flag is wired in.

@@ -5,7 +5,8 @@
  * filled with manufacturer defaults. A finalization routine then brings that program into the
  * caller's present ProgramKayam and reports into the error data. In any other mode, an empty
  * program is added to the two FennoVex ZvirotPensioniot ProgramKayam sets. For family 30, the
- * return form identification is also pointed at the last program of the T161_2023 list.
+ * return form identification is also pointed at the last program of the T161_2023 list, unless
+ * the caller asks for it to be left alone.
  */
 using System;
 
@@ -30,7 +31,8 @@
         /// <summary>
         /// The family number selects the program kind in both branches, and only the value 30
         /// triggers the extra GUI targeting in the non-zero mode. The error data is written only on
-        /// the mode-0 path, through the finalization call.
+        /// the mode-0 path, through the finalization call. This overload always asks for that
+        /// targeting; the one below lets the caller decline it.
         /// </summary>
         public static void P_BH_WiseRet_Add_One_ProgramKayam(
             int                                 bH_WiseRet_MainAddProgram_KupatGemelInsurancePensia_Family,
@@ -39,6 +41,33 @@
             T_BH_ErrorData                      ref_bH_WiseRet_MainAddProgram_ErrorData,
             T_BH_FormIdentification             ref_bH_WiseRet_MainAddProgram_ReturnFormIdentification)
         {
+            P_BH_WiseRet_Add_One_ProgramKayam
+                (
+                bH_WiseRet_MainAddProgram_KupatGemelInsurancePensia_Family,
+                bH_WiseRet_MainAddProgram_UserDef_Kelet,
+                true,
+                ref_bH_WiseRet_MainAddProgram_Kelet,
+                ref_bH_WiseRet_MainAddProgram_ErrorData,
+                ref_bH_WiseRet_MainAddProgram_ReturnFormIdentification
+                );
+        }
+
+        /// <summary>
+        /// Same work as the overload above, with the choice of whether the return form
+        /// identification follows a new family-30 program. When
+        /// bH_WiseRet_MainAddProgram_B_PointReturnFormAtNewProgram is false, the program is added
+        /// as usual and the identification is left exactly as the caller passed it in. The choice
+        /// has no effect for other families, or when GuiOperationMode is 0, because the
+        /// identification is not touched there in either case.
+        /// </summary>
+        public static void P_BH_WiseRet_Add_One_ProgramKayam(
+            int                                 bH_WiseRet_MainAddProgram_KupatGemelInsurancePensia_Family,
+            T_BH_WiseRet_UserDef_Kelet          bH_WiseRet_MainAddProgram_UserDef_Kelet,
+            bool                                bH_WiseRet_MainAddProgram_B_PointReturnFormAtNewProgram,
+            T_BH_WiseRet_Kelet                  ref_bH_WiseRet_MainAddProgram_Kelet,
+            T_BH_ErrorData                      ref_bH_WiseRet_MainAddProgram_ErrorData,
+            T_BH_FormIdentification             ref_bH_WiseRet_MainAddProgram_ReturnFormIdentification)
+        {
             // Assigned only on the mode-0 path, where all three building calls and the
             // finalization receive it.
             DateTime datetime_0;
@@ -57,16 +86,6 @@
             // present program.
             T_BH_SetManufacturerDefault_Template_Present_ProgramKayam_Kelet T_BH_SetManufacturerDefault_Template_Present_ProgramKayam_Kelet_0 = new T_BH_SetManufacturerDefault_Template_Present_ProgramKayam_Kelet();
 
-            // Local object used only on the family-30 path to build the hierarchy for the wizard
-            // request.
-            T_BH_WiseRet T_BH_WiseRet_0 = new T_BH_WiseRet();
-
-            T_BH_UserIdentification T_BH_UserIdentification_0 = new T_BH_UserIdentification();
-
-            // Receives the hierarchy details from the wizard-request routine; its first
-            // RelevantPropertiesFullErrorWizardDetails entry is copied into the return form
-            // identification.
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_0 = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
             //====================================================
             ref_bH_WiseRet_MainAddProgram_ErrorData.SetUp();
 
@@ -139,8 +158,14 @@
                     );
 
                 //=======================================
-                if (bH_WiseRet_MainAddProgram_KupatGemelInsurancePensia_Family == 30)    
+                // The empty program is already in place here; only the pointing of the return form
+                // is optional.
+                if (bH_WiseRet_MainAddProgram_B_PointReturnFormAtNewProgram
+                    && bH_WiseRet_MainAddProgram_KupatGemelInsurancePensia_Family == 30)
                 {
+                    // Local object used only to build the hierarchy for the wizard request.
+                    T_BH_WiseRet T_BH_WiseRet_0 = new T_BH_WiseRet();
+
                     // Adds one entry to the local list for each entry in the caller's T161_2023
                     // list, so the hierarchy routine can address the same index in both; an empty
                     // caller list adds nothing.
@@ -153,13 +178,21 @@
                     // Count of 0 gives -1.
                     int i_LastIndex = ref_bH_WiseRet_MainAddProgram_Kelet.FennoVex_WiseRet.ZvirotPensioniot_For_T161_2023.ProgramKayam.SimpleGuiGeneralProgram.Data.Count - 1;
 
+                    T_BH_UserIdentification T_BH_UserIdentification_0 = new T_BH_UserIdentification();
+
+                    // Receives the hierarchy details from the wizard-request routine; its first
+                    // RelevantPropertiesFullErrorWizardDetails entry is copied into the return form
+                    // identification.
+                    T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_0 = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+
                     // Builds the property-name hierarchy for the program at i_LastIndex, rooted at
                     // the local WiseRet object, into the one-property object.
                     BH_WiseRetUnits.BH_WiseRetUnits_Validtae_WizardRequest_ForNameSpace.BH_WiseRetUnits_Validtae_WizardRequest.P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_FennoVex_WiseRet_ZvirotPensioniot_For_T161_2023_ProgramKayam_SimpleGuiGeneralProgram_Data_SpecificProgram_FromRoot(
                         T_BH_UserIdentification_0, i_LastIndex, T_BH_WiseRet_0, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_0);
 
                     // Reset first so that nothing from an earlier destination remains before the
-                    // flag and hierarchy are set.
+                    // flag and hierarchy are set. A caller that must keep an earlier destination
+                    // turns the pointing off and never gets here.
                     ref_bH_WiseRet_MainAddProgram_ReturnFormIdentification.Reset();
                     ref_bH_WiseRet_MainAddProgram_ReturnFormIdentification.B_IsRelevant = true;
                     // Reads element 0, so the routine above must have placed at least one entry in
